Saving a folder tree to the local storage can stop halfway. The tree is exported and its binaries are looked up and downloaded while the mapped file is being written, so a missing binary surfaces as a null reference after part of the tree is already stored, and the storage has already switched to the new repository. A tree that cannot be stored completely, including one with a binary of the wrong size, should be rejected before anything is written, with an error naming every affected binary, and the previous repository should stay in use. Loading should return exactly the stored bytes, without trailing padding. The stored layout must not change.

A save in this class is one call to WriteToStorage, and all the work happens inside its callback. The callback finds the root folder, asks the repository to export it, writes the folder data as the first object, then loops over BinaryMappings. For each key it calls Find on the binary storage, reads MimeType and Length, and lets the binary download itself straight into the writer's stream. Each of those steps can fail, and most of them run after the first object has already gone to the storage.

The simplest failure is a mapping whose binary is absent. Nothing checks the result of Find, so if it returns null, reading binaryData.MimeType throws a NullReferenceException. Take a folder with id "7" and two mappings, "a" with 3 bytes and "b" with no binary behind it. Today the folder data is written under "7", "a" is written after it, and then "b" throws. Two of three objects have been handed to the writer, and the exception does not say which binary was missing.

This matters more here than in an ordinary in-process store. The factory that creates these storages also attaches to an existing one by key, so another process may read the same mapped file. What it finds after a failed save depends on how the mapped file handles an exception in the callback, which still has to be checked, but this class should not rely on that to protect it from its own predictable errors.

The cause is the ordering, not the missing check alone. A null test inside the loop would give a better message but would still throw after "7" and "a" are written. So I split a save into two phases: first capture the whole tree in memory, then open the storage and only copy bytes. CaptureTree does the export, the lookups and the downloads, and PutRootFolderToStorage calls WriteToStorage only once the capture has been accepted.

For the same example, the new lines export the folder, capture "a", and record that "b" is not in the repository. EnsureComplete then throws an InvalidOperationException reading "The tree of folder '7' can not be stored: binary 'b' is not in the repository". WriteToStorage is never called, so whatever was stored before is untouched. Problems are collected rather than thrown one at a time, so a tree with several bad binaries reports them all at once. The cost is that the remaining binaries are still downloaded for a tree that is already doomed, which I accept on an error path.

Capturing also makes a second inconsistency detectable. Today the size passed to WriteObject is binaryData.Length, while the bytes come from DownloadTo, and nothing compares the two. If a binary claims 10 bytes and delivers 4, the writer is told 10 and receives 4. With the content in memory I can compare the sizes, and a mismatch becomes another recorded problem stating both numbers. I prefer rejecting it to silently storing the shorter content, because a truncated download is not the document the user had.

An exception thrown by Export or DownloadTo itself is not wrapped. It propagates with its own type, as the callback would raise it today, but now it occurs before the storage is opened. What remains uncovered is a failure of the mapped file during the copy, for example if it cannot hold the data. Undoing that would mean reading back the old contents before every save, and how a freshly created storage behaves when read is something I would have to check first. The class remarks state this limit instead of promising too much.

The price is memory, since every binary of the tree is held at once instead of being streamed one by one. I think that is fair for this class: the load path already materialises every stored object with ToList and hands byte arrays to the deserialiser, so a tree too large to capture could hardly be loaded either. Streaming with only a lookup pass in front would save memory, but it would leave the download, probably the step most exposed to outside failures, inside the write.

The repository has a related problem. The two PopulateStorage overloads that accept a repository assign it first and save afterwards. If the save throws, the storage already answers with the new repository while the tree in the file still belongs to the old one. I pass the repository to the save as an argument and assign the field only once the save has returned. The null check on the repository still runs after the document or folder check and before any work. The plain save methods pass the current _repository, so they use the same repository as before.

On the load side, objects are read through GetBuffer, which returns a MemoryStream's entire internal array and not just its used part. If a 5-byte object is written into a default MemoryStream, the array grows to 256 bytes, so GetBuffer returns the 5 bytes followed by 251 zeros, and those would be handed on as the binary's content. GetExactContent compares the array length with the stream length and calls ToArray only when they differ. In this example the result is 5 bytes; when the array already fits exactly, it is returned without a copy.

This belongs with the save work because a size check before storing means little if loading can change the size again. I move the reading of raw objects into ReadSerializedTree, and the streams are now disposed there in a finally block, just before deserialisation rather than after it. That is safe because disposing a MemoryStream does not invalidate an array already taken from it. Deserialisation itself stays inside the read callback with the same lock id, and the outer logging and rethrow are unaffected.

The stored layout has to remain as it is, since a process attached to the same key may read it. The folder data is still the first object, under the id of the folder passed in and with a null MIME type, and the binaries follow in the order of BinaryMappings with their own keys and MIME types. I keep the pairing of object infos and streams by position, because the reader depends on it and nothing here requires changing it.

One effect of the new order is that the export no longer runs while the storage is open for writing. If two saves overlap, each still writes a complete snapshot, but the one written last need not be the one exported last. The remarks already describe the class as unaware of changes made by other processes, so I do not try to coordinate that here.

Tests should pin down that a tree with a missing binary throws InvalidOperationException naming the id, that a previously stored tree can still be loaded afterwards, and that GetRepository still returns the earlier repository. Further cases are two bad binaries reported in one message, a size mismatch reported with both sizes, and a successful PopulateStorage that does switch the repository. A round trip with a 5-byte binary should give back exactly 5 bytes, and a tree without binaries should still save and load.

@@ -24,6 +24,10 @@
     /// 
     /// But on the other hand it can comunicate with other process if such already exist and put data there (when used construction 
     /// with storagekey).
+    /// 
+    /// A save first captures the complete folder tree in memory and only then opens the physical storage. A tree that can not
+    /// be captured completely is rejected and leaves the stored data untouched. Failures of the physical storage itself while
+    /// the captured data is copied are not rolled back.
     /// </remarks>
     internal sealed class InMemoryOutProcLocalStorage : ILocalContextStorage
     {
@@ -35,6 +39,10 @@
 
         private ConfigurationManager _configurationManager;
 
+        /// <summary>
+        /// Repository that the stored tree belongs to. It is replaced only after a tree of the new
+        /// repository has been saved.
+        /// </summary>
         private IRepository _repository;
 
         private MemoryMappedFileStorage _storageImpl;
@@ -70,7 +78,7 @@
                                       _storageImpl = new MemoryMappedFileStorage(localContextKey, initializeNewStorage)
                                   };
             // Each storage gets its own in-memory repository; the PopulateStorage overloads that
-            // take a repository replace it.
+            // take a repository replace it once their tree has been saved.
             storageImpl.SetupRepository();
             return storageImpl;
         }
@@ -106,20 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the root folder tree of the document and switches to the given repository. If the
+        /// save fails, the previous repository stays in use.
+        /// </summary>
         public void PopulateStorage(IRepository repository, IDocument document)
         {
             Check.Parameter(document, "document").IsNotNull();
 
-            PopulateRepository(repository);
-            SaveDocumentToStorage(document);
-        }
-
+            SaveTreeAndSwitchRepository(repository, document.RootFolder);
+        }
+
+        /// <summary>
+        /// Saves the root folder tree of the folder and switches to the given repository. If the
+        /// save fails, the previous repository stays in use.
+        /// </summary>
         public void PopulateStorage(IRepository repository, IFolder folder)
         {
             Check.Parameter(folder, "folder").IsNotNull();
 
-            PopulateRepository(repository);
-            SaveFolderToStorage(folder);
+            SaveTreeAndSwitchRepository(repository, folder);
         }
 
         /// <summary>
@@ -175,7 +189,7 @@
         public void SaveDocumentToStorage(IDocument document)
         {
             // Saving a document rewrites its entire root folder tree in storage.
-            PutRootFolderToStorage(document.RootFolder);
+            PutRootFolderToStorage(_repository, document.RootFolder);
         }
 
         public IFolder GetFolderFromStorage()
@@ -199,7 +213,7 @@
 
         public void SaveFolderToStorage(IFolder folder)
         {
-            PutRootFolderToStorage(folder);
+            PutRootFolderToStorage(_repository, folder);
         }
 
         public string GetStorageKey()
@@ -246,49 +260,11 @@
                 _storageImpl.ReadFromStorage(
                     delegate(MemoryMappedFileStorage.StorageReader reader)
                         {
-                            var sfd = new SerializedFolderData
-                                          {
-                                              BinaryObjects =
-                                                  new System.Collections.Generic.Dictionary
-                                                      <string, SerializedBinaryData>()
-                                          };
-
-                            // The writer stores the folder data first and the binaries after it,
-                            // so the first object read is always the folder data.
-                            var isFirst = true;
-                            // Info and streams are paired by position, which relies on both
-                            // enumerations listing the objects in the same order.
-                            var list =
-                                reader.GetStorageObjectsInfo().Zip(reader.ReadObjects(), (info, stream) => new {info, stream})
-                                    .ToList();
-                            foreach (var i in list)
-                            {
-                                if (isFirst)
-                                {
-                                    // GetBuffer returns the stream's whole internal buffer, which
-                                    // can be longer than the data actually written.
-                                    sfd.FolderData = i.stream.GetBuffer();
-                                    isFirst = false;
-                                }
-                                else
-                                {
-                                    sfd.BinaryObjects.Add(
-                                        i.info.Id,
-                                        new SerializedBinaryData(i.info.Id, i.info.UserData, i.stream.GetBuffer()));
-                                }
-                            }
-
-                            try
-                            {
-                                // The same lock id as PopulateStorage keeps the imported tree
-                                // owned by this storage key.
-                                folder = InMemorySerialization.DeSerializeFolder(_repository, sfd, GetLockId(_storageImpl.StorageKey));
-                            }
-                            finally
-                            {
-                                // The streams are disposed even if deserialization fails.
-                                list.ForEach(obj => obj.stream.Dispose());
-                            }
+                            var sfd = ReadSerializedTree(reader);
+
+                            // The same lock id as PopulateStorage keeps the imported tree
+                            // owned by this storage key.
+                            folder = InMemorySerialization.DeSerializeFolder(_repository, sfd, GetLockId(_storageImpl.StorageKey));
                         });
             }
             catch (Exception ex)
@@ -301,35 +277,117 @@
             return folder;
         }
 
-        private void PutRootFolderToStorage(IFolder folder)
-        {
+        /// <summary>
+        /// Copies all stored objects out of the mapped file. The returned data does not depend on
+        /// the reader or its streams.
+        /// </summary>
+        private static SerializedFolderData ReadSerializedTree(MemoryMappedFileStorage.StorageReader reader)
+        {
+            var sfd = new SerializedFolderData
+                          {
+                              BinaryObjects = new Dictionary<string, SerializedBinaryData>()
+                          };
+
+            // Info and streams are paired by position, which relies on both enumerations listing
+            // the objects in the same order.
+            var list =
+                reader.GetStorageObjectsInfo().Zip(reader.ReadObjects(), (info, stream) => new {info, stream})
+                    .ToList();
+
+            try
+            {
+                // The writer stores the folder data first and the binaries after it, so the first
+                // object read is always the folder data.
+                var isFirst = true;
+                foreach (var i in list)
+                {
+                    var content = GetExactContent(i.stream);
+                    if (isFirst)
+                    {
+                        sfd.FolderData = content;
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        sfd.BinaryObjects.Add(
+                            i.info.Id,
+                            new SerializedBinaryData(i.info.Id, i.info.UserData, content));
+                    }
+                }
+            }
+            finally
+            {
+                // The content arrays stay valid after their streams are disposed.
+                list.ForEach(obj => obj.stream.Dispose());
+            }
+
+            return sfd;
+        }
+
+        /// <summary>
+        /// Returns only the bytes written to the stream. The internal buffer can be longer than
+        /// that, so it is used directly only when it fits exactly.
+        /// </summary>
+        private static byte[] GetExactContent(MemoryStream stream)
+        {
+            var buffer = stream.GetBuffer();
+            return buffer.Length == stream.Length ? buffer : stream.ToArray();
+        }
+
+        /// <summary>
+        /// The repository is switched last, so a failed save leaves the previous one in use.
+        /// </summary>
+        private void SaveTreeAndSwitchRepository(IRepository repository, IFolder folder)
+        {
+            Check.Parameter(repository, "repository").IsNotNull();
+
+            PutRootFolderToStorage(repository, folder);
+            _repository = repository;
+        }
+
+        private void PutRootFolderToStorage(IRepository repository, IFolder folder)
+        {
+            // Everything that depends on the repository happens before the storage is opened; the
+            // callback below only copies bytes.
+            var snapshot = CaptureTree(repository, folder);
+
             _storageImpl.WriteToStorage(
                 writer =>
                     {
-                        // The whole root tree is written, not just the folder passed in.
-                        IRootFolder rootFolder = folder.RootFolder ?? folder as IRootFolder;
-
-                        FolderInformation folderData = _repository.Export(rootFolder);
-                        // The folder data has no MIME type; the reader tells it apart only by its
-                        // position as the first object.
-                        writer.WriteObject(
-                            folder.Id, 
-                            null, 
-                            folderData.Data.Length, 
-                            stream => stream.Write(folderData.Data, 0, folderData.Data.Length));
-
-                        foreach (KeyValuePair<string, string> keyValue in folderData.BinaryMappings)
+                        foreach (var storedObject in snapshot.Objects)
                         {
-                            string mappingKey = keyValue.Key;
-                            IBinaryData binaryData = _repository.BinaryStorage.Find(mappingKey);
-
+                            var content = storedObject.Content;
                             writer.WriteObject(
-                                mappingKey, 
-                                binaryData.MimeType, 
-                                binaryData.Length, 
-                                delegate(Stream stream) { binaryData.DownloadTo(stream); });
+                                storedObject.Id,
+                                storedObject.MimeType,
+                                content.Length,
+                                stream => stream.Write(content, 0, content.Length));
                         }
                     });
+        }
+
+        /// <summary>
+        /// Exports the tree and downloads all its binaries into memory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A binary of the tree is missing or its content does not have the expected size.
+        /// </exception>
+        private static TreeSnapshot CaptureTree(IRepository repository, IFolder folder)
+        {
+            // The whole root tree is captured, not just the folder passed in.
+            IRootFolder rootFolder = folder.RootFolder ?? folder as IRootFolder;
+
+            FolderInformation folderData = repository.Export(rootFolder);
+
+            var snapshot = new TreeSnapshot(folder.Id, folderData.Data);
+            foreach (KeyValuePair<string, string> keyValue in folderData.BinaryMappings)
+            {
+                string mappingKey = keyValue.Key;
+                snapshot.AddBinary(mappingKey, repository.BinaryStorage.Find(mappingKey));
+            }
+
+            snapshot.EnsureComplete();
+            return snapshot;
         }
 
         private void SetupRepository()
@@ -363,5 +421,92 @@
         }
 
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// One object of the mapped file with its content held in memory.
+        /// </summary>
+        private sealed class StoredObject
+        {
+            public StoredObject(string id, string mimeType, byte[] content)
+            {
+                Id = id;
+                MimeType = mimeType;
+                Content = content;
+            }
+
+            public string Id { get; private set; }
+
+            public string MimeType { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
+
+        /// <summary>
+        /// In-memory copy of a folder tree, with its objects in the order in which they are stored.
+        /// </summary>
+        private sealed class TreeSnapshot
+        {
+            private readonly string _folderId;
+
+            private readonly List<StoredObject> _objects = new List<StoredObject>();
+
+            private readonly List<string> _problems = new List<string>();
+
+            public TreeSnapshot(string folderId, byte[] folderData)
+            {
+                _folderId = folderId;
+
+                // The folder data has no MIME type; the reader tells it apart only by its
+                // position as the first object.
+                _objects.Add(new StoredObject(folderId, null, folderData));
+            }
+
+            public IEnumerable<StoredObject> Objects
+            {
+                get { return _objects; }
+            }
+
+            /// <summary>
+            /// Problems are only recorded here, so that EnsureComplete can report all of them.
+            /// </summary>
+            public void AddBinary(string id, IBinaryData binaryData)
+            {
+                if (binaryData == null)
+                {
+                    _problems.Add(string.Format("binary '{0}' is not in the repository", id));
+                    return;
+                }
+
+                using (var stream = new MemoryStream())
+                {
+                    binaryData.DownloadTo(stream);
+                    if (stream.Length != binaryData.Length)
+                    {
+                        _problems.Add(
+                            string.Format(
+                                "binary '{0}' has {1} bytes instead of {2}", id, stream.Length, binaryData.Length));
+                        return;
+                    }
+
+                    _objects.Add(new StoredObject(id, binaryData.MimeType, GetExactContent(stream)));
+                }
+            }
+
+            public void EnsureComplete()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The tree of folder '{0}' can not be stored: {1}",
+                            _folderId,
+                            string.Join("; ", _problems.ToArray())));
+                }
+            }
+        }
+
+        #endregion nested types
     }
 }
